The information window can open with an empty OK button. English is used only when the language file for the user does not exist. If that file exists but is damaged, lacks the confirm text, or holds only blanks there, the button has no caption, even though the English file could supply one. The same happens when neither file is present. The button should always be readable: the user's language first, then English for a text the language file cannot give, and a plain "OK" when neither helps. Captions that display properly today must stay as they are.

The weakness is in when the window decides to use English. The constructor builds a path from csInfo.UserLang, asks File.Exists once, and points xmlPath at lgss_lang_eng.xml only if the answer is false. That is a decision about the file as a whole, taken before any text has been read. Once the language file is known to exist, nothing goes back to English, whatever the file turns out to contain.

getXmlValue then hides the consequence. By its own summary it returns the node text, or an empty string for a missing file, a missing node or any exception. Those outcomes look the same to the constructor, which assigns the result directly to ok_button.Content. So a translation that has not caught up, or a file cut short by an interrupted update, gives a button with nothing written on it. The window does not fail; it just looks broken.

Take UserLang as "fra", with lgss_lang_fra.xml present but without a common/confirm node, and an English file whose node holds "OK". Under the present lines File.Exists is true, xmlPath stays on the French file, getXmlValue returns "" and the button is blank. Under the new lines the French lookup still gives "", but the English file is then asked for the same node, and the button shows "OK". If the French node holds "Confirmer", both versions show "Confirmer", and the English file is never opened.

The second example is a machine where neither file is there. Today xmlPath is switched to the English path, that file does not exist either, and Content becomes "". With the change, xmlPath and the English path are the same string, so there is one fruitless lookup instead of two, getXmlValue returns "", and the constructor puts in DefaultConfirmText, which is "OK". The user gets a usable caption even on a damaged installation.

I want the choice made per text, not per file, because only the lookup knows whether a text was found. The alternative the constructor suggests is a stricter check up front: load the language file there and switch xmlPath if it does not parse. That would cover a damaged file but not one that parses and lacks the node. Asking English only for the missing text handles both cases.

To do that I split the work in two. readNodeText takes the path as an argument and keeps the present loading code, including its XmlResolver setting and its catch. getXmlValue keeps its name and its single parameter, and now only decides the order: the language file, then English, then an empty string. It is private, so its signature is no concern for callers in other classes, but keeping it means the constructor still asks for a text by node name alone.

The built-in word belongs in the constructor, not in getXmlValue. That method is general: it is given any node path and cannot know what a sensible default would be for each one. Returning "OK" from it would be wrong for any other text someone asks for later. An empty result therefore keeps its meaning of no text available, and the place that knows it is labelling an OK button supplies the word.

The English path has to be remembered even when the language file exists, so it gets its own field. I take the folder from xmlPath by cutting after the last backslash and appending the English file name. With a plain language code such as "fra" this gives the same location that is spelled out today, without writing the folder a second time. I prefer plain string handling to the Path helpers here, since on older framework versions those can throw on odd characters in a path, and the constructor has no handler of its own around these lines.

Blank text needs a decision as well. A text of only spaces or a line break is not empty by length, yet it draws an empty button just the same. I treat anything that trims to nothing as missing, through a small isBlank helper used for both files. The trimming is only for the test: a text with real content is returned exactly as it was read, surrounding white space included, so a caption that shows properly today does not shift.

The failure path stays quiet. An exception while loading still ends as an empty string, but inside readNodeText, so it concerns one file only. If the try block enclosed both lookups, a damaged language file would jump past the English one, which is precisely the case I want to repair. A damaged English file behaves likewise and leads to the built-in word. The comments need to follow too: the header says the OK label comes from the one file picked, and the summary of getXmlValue describes a single file.

The cost is at most one further file load when the window is built, and only when the first lookup gives nothing. Where the language file is the English one, comparing the two paths avoids reading it again. There is a like-named information window elsewhere in the program that fills its OK button through the same kind of getXmlValue call. It probably has the same gap, but it is a separate class and this change does not reach it. The version text is assigned from GetMainVersion as before.

Tests should pin down the order and the boundaries. A language file with a proper confirm text must win over English. A language file that lacks the node, holds only spaces in it, or is not well-formed XML must yield the English text. A missing language file must still yield English, as now. With no usable text in either file the caption must be "OK". One more case should use a text with leading or trailing spaces around real words and check that it arrives unaltered, since that is where an overeager trim would show.

@@ -2,7 +2,9 @@
  * Shows an information window with the program version, an OK button and a close button, both of
  * which just close it. Everything is set up in the constructor: it records the user name and
  * language in the shared csInfo values and picks the language XML file, falling back to English.
- * It then fills the OK label from that file and the version text from the registry through
+ * A text that the language file cannot supply is taken from the English file as well. It then
+ * fills the OK label from these files, or with a built-in word when neither has it, and the
+ * version text from the registry through
  * GetMainVersion. The window stays topmost until its content has rendered, and non-button areas
  * drag it.
  */
@@ -21,6 +23,12 @@
     {
         private string xmlPath = string.Empty;
 
+        // Asked for every text that the file at xmlPath cannot supply.
+        private string englishXmlPath = string.Empty;
+
+        // Caption of the OK button when no language file supplies one.
+        private const string DefaultConfirmText = "OK";
+
         public const int WM_CLOSE = 0x0010;
 
         [DllImport("psapi", EntryPoint = "EmptyWorkingSet")]
@@ -61,13 +69,19 @@
             this.xmlPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
                 + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_" + csInfo.UserLang + ".xml";
 
+            // The English file lies in the same folder. Its path is kept even when the language file
+            // exists, because that file may be damaged or lack a text.
+            this.englishXmlPath = this.xmlPath.Substring(0, this.xmlPath.LastIndexOf('\\') + 1)
+                + "lgss_lang_eng.xml";
+
             if (File.Exists(this.xmlPath) == false)
             {
-                this.xmlPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-                    + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_eng.xml";
-            }
-
-            this.ok_button.Content = getXmlValue("common/confirm");
+                this.xmlPath = this.englishXmlPath;
+            }
+
+            // The button must never appear without a caption.
+            string confirmText = getXmlValue("common/confirm");
+            this.ok_button.Content = confirmText.Length > 0 ? confirmText : DefaultConfirmText;
 
             this.VersionText.Text = this.GetMainVersion();
         }
@@ -118,10 +132,41 @@
         }
 
         /// <summary>
-        /// Loads the file on every call and returns the node text, or "" for a missing file, a
-        /// missing node or any exception.
+        /// Returns the node text from the language file or, when that file has no usable text for
+        /// the node, from the English file. The result is "" when neither file supplies one.
         /// </summary>
         private string getXmlValue(string strNode)
+        {
+            string sResult = readNodeText(this.xmlPath, strNode);
+
+            // Without a language file both paths are the same, and reading the English file a
+            // second time would give the same answer.
+            if (isBlank(sResult) && this.xmlPath != this.englishXmlPath)
+            {
+                sResult = readNodeText(this.englishXmlPath, strNode);
+            }
+
+            if (isBlank(sResult))
+            {
+                return string.Empty;
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Tells whether a text would show as nothing, which is also true of white space alone.
+        /// </summary>
+        private static bool isBlank(string strText)
+        {
+            return strText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Loads the given file on every call and returns the node text unchanged, or "" for a
+        /// missing file, a missing node or any exception.
+        /// </summary>
+        private static string readNodeText(string strPath, string strNode)
         {
             try
             {
@@ -129,9 +174,9 @@
 
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
-                if (File.Exists(this.xmlPath))
+                if (File.Exists(strPath))
                 {
-                    xDoc.Load(this.xmlPath);
+                    xDoc.Load(strPath);
 
                     XmlNode xLang = xDoc.DocumentElement;
                     XmlNode xOne = xLang.SelectSingleNode(strNode);
@@ -146,6 +191,8 @@
             }
             catch
             {
+                // A damaged file counts as one without the text, so getXmlValue can still go on
+                // to the English file.
                 return string.Empty;
             }
         }
